Once an element's RoutedEventName has hooked an event, clearing the name or changing it to one the element does not have leaves the old event attached. The command then keeps running for an event the element no longer names, and markup has no way to switch it off. The hook should always follow the current name: any change of name ends the earlier hook, and a null, empty or unknown name leaves the element with none. An unknown name should still raise no error, and switching between two valid names should work as it does now.

OnRoutedEventNameChanged does two jobs, dropping the old subscription and making the new one, but it only reaches the first when the second is about to succeed. A null or empty name returns at the top, before anything looks at HookedEventProperty. An unknown name gets as far as GetEvent, receives null, and skips the block where the previous pair is removed. In both cases the delegate from the earlier name stays subscribed.

The comments show this is how the code is laid out rather than a slip in a condition: one says an empty name leaves any earlier hook attached, another says that going from Click to an unknown name keeps Click hooked. I still consider it wrong. The property states which event runs the command, so an element whose RoutedEventName is empty while Click still fires the command contradicts its own state. The default value of the property is string.Empty, so clearing the local value, or a style trigger that stops applying, can bring the element back to exactly that empty name. That is the natural way to turn the behaviour off, and today it does nothing.

Take a button whose name goes from "Click" to "". Under the present lines e.NewValue is the empty string, the method returns, HookedEventProperty still holds the Click pair, and the next click runs the command. Under the new lines UnhookEvent reads that pair, calls RemoveEventHandler with the same delegate, clears the record, and then nothing is hooked because the name is empty. The next click no longer reaches the command through this class.

Now take "Click" followed by a misspelt "Clik". Today GetEvent returns null, the block is skipped, and Click keeps working, which also hides the typing mistake from whoever wrote the markup. Afterwards the Click pair is already gone when the lookup runs, the lookup still returns null without an exception, and the element ends with no hook. If the name then becomes "MouseEnter", there is no record to remove and only MouseEnter is attached.

The smallest alternative is to repeat the removal in the early return and again in an else branch for the failed lookup. That gives three copies of one rule and invites the next branch to forget it. The rule does not depend on the new value at all, so I prefer to run it once, before the new name is even read. I put it in UnhookEvent and leave the lookup and subscription in HookEvent, which makes the callback read as what it is: drop the old hook, then attach the new one if there is a name.

UnhookEvent also has to clear HookedEventProperty, which the present code never needs to do because a successful switch overwrites the record straight away. With removal happening on its own, a record left behind would claim a subscription that no longer exists. Removing the same delegate a second time would probably be harmless for ordinary events, but I want the property to mean one thing: set while something is hooked, unset otherwise. I remove the handler first and clear the record second, so that if an event's remove accessor throws, the pair is still there for another attempt.

Failure in the middle of a switch is worth a thought too. If GetNewEventHandlerToRunCommand throws for some event signature, the present code has by then removed the old handler but still records it. With the new order the old handler and its record are both gone, and the exception leaves the callback as before. The one other difference is that an exception from the lookup itself now arrives after the unhook instead of before it, which fits the rule that the old name has stopped applying.

Switching between two valid names keeps its result. From "Click" to "MouseEnter", the old handler is removed, the new one is built by an EventHooker holding the element, it is added, and the pair is stored. The command side is untouched as well: EventHooker fetches the command through GetTheCommandToRun on the attached element, and neither that accessor nor what ObjectWithAttachedCommand receives changes. I keep the null test on d, now by itself, since UnhookEvent dereferences it.

Several comments become false or too loose and have to move with the code. The header should say that every name change unsubscribes, including to an empty or unknown name. The remark on the command property says a hook exists once a name is set, which should become while the name matches an event. The remark on HookedEventProperty names OnRoutedEventNameChanged as the only writer, which will now be the two helpers. RoutedEventNameProperty has no description, and since clearing it becomes a supported way to detach, I want that written there.

A test should use an element with a public event it can raise and a command that counts executions. It should pin that the count stops rising after the name becomes empty, null, cleared with ClearValue, or unknown, and that the unknown name throws nothing. It should also go from a valid name to empty and back to the same name and check that one raise gives one execution, and switch between two valid events to confirm that only the second runs the command.

@@ -2,8 +2,9 @@
  * Lets XAML tie a command to any public instance event of an element by naming that event.
  * Changing RoutedEventName looks the event up by reflection on the element's runtime type and gets
  * a handler delegate from an EventHooker that holds the element. It subscribes that delegate and
- * records the event and delegate in a private attached property. The next name change first
- * unsubscribes that recorded pair, so one element holds at most one hook from this class.
+ * records the event and delegate in a private attached property. Every name change first
+ * unsubscribes that recorded pair, also when the new name is empty or unknown, so one element
+ * holds at most one hook from this class, and only for the event it currently names.
  */
 using System;
 using System.Reflection;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// There is no change callback here, so setting only the command subscribes nothing; a hook
-        /// exists only once RoutedEventName is set.
+        /// exists only while RoutedEventName names an event of the element.
         /// </summary>
         public static readonly DependencyProperty TheCommandToRunProperty =
             DependencyProperty.RegisterAttached(
@@ -36,6 +37,11 @@
         {
             d.SetValue(TheCommandToRunProperty, value);
         }
+
+        /// <summary>
+        /// Names the event that runs the command. Any change ends the hook made for the earlier name;
+        /// clearing the name, or naming an event the element does not have, leaves it without a hook.
+        /// </summary>
         public static readonly DependencyProperty RoutedEventNameProperty =
             DependencyProperty.RegisterAttached(
             "RoutedEventName",
@@ -44,8 +50,8 @@
             new FrameworkPropertyMetadata(string.Empty, OnRoutedEventNameChanged));
 
         /// <summary>
-        /// This is private, so only OnRoutedEventNameChanged writes it; it keeps the exact delegate
-        /// that RemoveEventHandler needs.
+        /// This is private, so only HookEvent and UnhookEvent write it; it keeps the exact delegate
+        /// that RemoveEventHandler needs, and is unset while nothing is hooked.
         /// </summary>
         private static readonly DependencyProperty HookedEventProperty =
             DependencyProperty.RegisterAttached(
@@ -63,13 +69,40 @@
 
         private static void OnRoutedEventNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var eventName = e.NewValue as string;
-            // A null or empty name hooks nothing and leaves any earlier hook attached.
-            if (d == null || string.IsNullOrEmpty(eventName))
+            if (d == null)
             {
                 return;
             }
 
+            // The earlier name has stopped applying whatever the new one is, so its hook always goes.
+            UnhookEvent(d);
+
+            var eventName = e.NewValue as string;
+            if (!string.IsNullOrEmpty(eventName))
+            {
+                HookEvent(d, eventName);
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes the recorded delegate, if there is one, and then forgets the record.
+        /// </summary>
+        private static void UnhookEvent(DependencyObject d)
+        {
+            var hooked = d.GetValue(HookedEventProperty) as Tuple<EventInfo, Delegate>;
+            if (hooked != null)
+            {
+                hooked.Item1.RemoveEventHandler(d, hooked.Item2);
+                d.ClearValue(HookedEventProperty);
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to the named event and records the pair for UnhookEvent, which must have run
+        /// before; otherwise the earlier event would keep firing as well.
+        /// </summary>
+        private static void HookEvent(DependencyObject d, string eventName)
+        {
             var eventHooker = new EventHooker() { ObjectWithAttachedCommand = d };
 
             // Only public instance events of the element's runtime type are found; an unknown name
@@ -77,14 +110,6 @@
             var eventInfo = d.GetType().GetEvent(eventName, BindingFlags.Public | BindingFlags.Instance);
             if (eventInfo != null)
             {
-                // Unhooking happens only after the new name resolves, so switching from Click to
-                // an unknown name keeps Click hooked; without it, switching to a valid name would
-                // leave both events firing.
-                var previous = d.GetValue(HookedEventProperty) as Tuple<EventInfo, Delegate>;
-                if (previous != null)
-                {
-                    previous.Item1.RemoveEventHandler(d, previous.Item2);
-                }
                 Delegate handler = eventHooker.GetNewEventHandlerToRunCommand(eventInfo);
                 eventInfo.AddEventHandler(d, handler);
                 d.SetValue(HookedEventProperty, new Tuple<EventInfo, Delegate>(eventInfo, handler));
